The disk gauges always measure against a fixed 20 MB per second, so any faster disk sits at 100 percent and the gauge says nothing useful. Callers should be able to state the speed, in bytes per second, that counts as full for a disk, for both reading and writing. Calls that state none keep the 20 MB scale. The percentage rules should also agree: without a positive maximum, write speed and free memory can give meaningless percentages, and memory can pass 100. Both should show 0 without a usable maximum and never exceed 100, as read speed does.

Both disk methods ask for a LogicalDisk counter and pass 20971520 as the maximum, which is 20 MB per second. The sample's MaxValue then serves as the divisor for ValueInPercent, and anything above 100 is cut to 100. That number is written straight into each call, so nobody outside can say that a particular disk is faster. The display value is fine, because it comes from DataUnitUtility and does not depend on the maximum; only the gauge percentage suffers.

A concrete reading shows it. At 31457280 bytes per second the display value is 30 with the unit MBSec, and the percentage works out at 150 and is capped to 100. A disk running at 200 MB per second also gives 100. The two look the same on a gauge, although one may be lightly loaded and the other close to its limit. With 209715200 stated as the maximum, the first reading becomes 15 percent and the second 100.

The natural remedy is to let the caller supply the maximum, since the right figure depends on the hardware and nothing in these methods knows it. Raising the constant would only move the problem: a slow disk would then hardly lift the needle, and every existing gauge would change its meaning overnight. I therefore keep 20971520 as the scale for calls that state nothing, and give it one name, DefaultMaxDiskBytesPerSecond, rather than two literals that can drift apart.

The recording server page calls both disk methods with a host name and an instance name, so those two signatures have to stay and keep returning what they return today. I add a public form with a third argument, maxBytesPerSecond, next to each. The internal forms that take a logger stay as well, because tests or other code in the assembly probably use them; they now pass the default maximum on to an internal form that takes both the maximum and the logger.

Overload resolution stays unambiguous. The existing three-argument internal form ends in an IServiceLogger and the new public one ends in an int, and no argument can suit both. I choose int because the present literal is an int and is passed straight to GetPerformanceCounterSample, so an int variable should be accepted there in the same way. It reaches just under 2 GB per second, which leaves plenty of room above the present scale.

Opening the maximum to callers makes a second weakness matter more. The read method checks that MaxValue is above zero before dividing and gives 0 percent otherwise. The write method has no such check. With the fixed literal the sample probably always carries a positive maximum, so the gap is dormant today, but once a caller can pass a figure taken from configuration, a zero is quite conceivable.

Because this is float arithmetic, a zero maximum does not throw; it quietly produces nonsense. A write speed of 1048576 over a maximum of 0 is infinity, which the cap turns into 100, so an unknown scale looks like a saturated disk. An idle disk gives 0 over 0, which is not a number, and since that does not compare as greater than 100 it passes through to the gauge. A negative maximum gives a negative percentage. Under the read rule all three give 0.

Free memory has the same trouble in a milder setting. It divides by maxValue with neither a check nor a cap. The report pages pass a physical memory figure there, and if that figure is ever missing and arrives as 0, then 2048 MB free gives infinity as the percentage. If the figure is stale and too low, say 8192 on a host with 9000 MB free, the result is roughly 109.9. After the change the first gives 0 and the second gives 100, while 2048 of 8192 still gives 25.

I put the rule into one small method, GetPercentOfMaximum, which returns 0 unless the maximum is above zero and otherwise the percentage, cut at 100. It multiplies by 100 before dividing, just as the present expressions do, so ordinary readings come out with the same values. Memory needs only its percentage line changed, since the choice between MB and GB has nothing to do with the scale.

For the disks I go further and give both directions one body, GetDiskSpeed, which takes the counter name. The two bodies already agree on everything except the counter and the missing check, and that missing check is exactly what comes of keeping two copies. Adding the parameter to both and patching the write side would be smaller, but it would leave the next difference waiting to happen. The error flag, the Unknown unit for an empty sample and the unit scaling move across as they are.

Inside GetDiskSpeed I keep dividing by the sample's MaxValue rather than by the argument. That is what both methods do now, and it respects any adjustment the sampling code makes to the maximum. It does rest on the sample carrying the maximum it was given, which the present comments suggest and which is worth checking in GetPerformanceCounterSample before a page starts to use the new argument.

I considered rejecting a zero or negative maximum with an exception. That seems wrong here: these methods feed a live page, and the read method already treats a maximum that cannot be used as 0 percent. The speed itself is still valid and worth showing, so losing the whole reading over a poor scale would be a bad trade. The comments on the new public forms say that such a maximum gives 0 percent, so the behaviour is not a surprise.

Two descriptions need to follow the code. The text for maxValue calls it the maximum result expected from the sampling method, when it is really the total that free memory is measured against, and it should say what a value of zero does. The text on ValueInPercent speaks loosely of adjusted display values; it can now say that readings measured against a maximum stop at 100 and are 0 when there is none. No page has to change, though a page that knows its disks can start passing a maximum.

A test should pin the percentage rule first: 2048 of 8192 gives 25, 9000 of 8192 gives 100, and a zero or negative maximum gives 0 even when the value is 0, which is the case that yields a non-number today. For the disks, 31457280 bytes per second should give 100 on the default scale and 15 against 209715200, with the same display value of 30 in both. Read and write should be run through the same cases, so that they cannot part ways again unnoticed.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class LiveDataProvider
     {
+        /// <summary>
+        /// The disk speed shown as 100 percent when the caller states no maximum: 20971520 bytes,
+        /// which is 20 MB per second.
+        /// </summary>
+        private const int DefaultMaxDiskBytesPerSecond = 20971520;
+
         /// <summary>
         /// Returns the live data for CPU 
         /// </summary>
@@ -56,7 +62,8 @@
         /// Returns the live data for Memory 
         /// </summary>
         /// <param name="hostName">Name of the host</param>
-        /// <param name="maxValue">The maximum result we will get from GetPerformanceCounterSample(), in MB</param>
+        /// <param name="maxValue">The total memory of the host in MB, which counts as 100 percent.
+        /// Zero or less gives 0 percent.</param>
         public static ILiveResult GetLiveMemory(string hostName, int maxValue)
         {
             return GetLiveMemory(hostName, maxValue, ServiceLogger.Instance);
@@ -94,7 +101,7 @@
                 }
                 // Free memory as a percentage of maxValue, which is in MB, e.g. 2048 of 8192 gives
                 // 25.
-                r.ValueInPercent = (result.Value * 100) / (maxValue);
+                r.ValueInPercent = GetPercentOfMaximum(result.Value, maxValue);
             }
             return r;
         }
@@ -109,13 +116,94 @@
         }
 
         /// <summary>
+        /// Returns the live data for Disk Read speed, measured against the given maximum
+        /// </summary>
+        /// <param name="hostName">Name of the host</param>
+        /// <param name="instanceName">Name of the disk instance</param>
+        /// <param name="maxBytesPerSecond">The speed that counts as 100 percent, in bytes per second.
+        /// Zero or less gives 0 percent.</param>
+        public static ILiveResult GetDiskReadSpeed(string hostName, string instanceName, int maxBytesPerSecond)
+        {
+            return GetDiskReadSpeed(hostName, instanceName, maxBytesPerSecond, ServiceLogger.Instance);
+        }
+
+        /// <summary>
         /// Returns the live data for Disk Read speed
         /// </summary>
         internal static ILiveResult GetDiskReadSpeed(string hostName, string instanceName, IServiceLogger serviceLogger)
         {
-            // The maximum passed is 20971520 bytes, which is 20 MB per second.
+            return GetDiskReadSpeed(hostName, instanceName, DefaultMaxDiskBytesPerSecond, serviceLogger);
+        }
+
+        /// <summary>
+        /// Returns the live data for Disk Read speed, measured against the given maximum
+        /// </summary>
+        internal static ILiveResult GetDiskReadSpeed(string hostName, string instanceName, int maxBytesPerSecond,
+            IServiceLogger serviceLogger)
+        {
+            return GetDiskSpeed(hostName, "Disk Read Bytes/sec", instanceName, maxBytesPerSecond, serviceLogger);
+        }
+
+        /// <summary>
+        /// Returns the live data for Disk Write speed
+        /// </summary>
+        public static ILiveResult GetDiskWriteSpeed(string hostName, string instanceName)
+        {
+            return GetDiskWriteSpeed(hostName, instanceName, ServiceLogger.Instance);
+        }
+
+        /// <summary>
+        /// Returns the live data for Disk Write speed, measured against the given maximum
+        /// </summary>
+        /// <param name="hostName">Name of the host</param>
+        /// <param name="instanceName">Name of the disk instance</param>
+        /// <param name="maxBytesPerSecond">The speed that counts as 100 percent, in bytes per second.
+        /// Zero or less gives 0 percent.</param>
+        public static ILiveResult GetDiskWriteSpeed(string hostName, string instanceName, int maxBytesPerSecond)
+        {
+            return GetDiskWriteSpeed(hostName, instanceName, maxBytesPerSecond, ServiceLogger.Instance);
+        }
+
+        internal static ILiveResult GetDiskWriteSpeed(string hostName, string instanceName, IServiceLogger serviceLogger)
+        {
+            return GetDiskWriteSpeed(hostName, instanceName, DefaultMaxDiskBytesPerSecond, serviceLogger);
+        }
+
+        /// <summary>
+        /// Returns the live data for Disk Write speed, measured against the given maximum
+        /// </summary>
+        internal static ILiveResult GetDiskWriteSpeed(string hostName, string instanceName, int maxBytesPerSecond,
+            IServiceLogger serviceLogger)
+        {
+            return GetDiskSpeed(hostName, "Disk Write Bytes/sec", instanceName, maxBytesPerSecond, serviceLogger);
+        }
+
+        /// <summary>
+        /// Get the data for all Adapters
+        /// </summary>
+        /// <param name="recorderId">Resource Id of the recording Server in the Reporting</param>
+        /// <param name="hostName">Rerconding Server hostname</param>
+        public static VideoOS.Reporting.Web.Plugin.Business.LiveDataAdapterResult[] GetAdaptersLiveData(Guid recorderId, string hostName)
+        {
+            return GetAdaptersLiveData(recorderId, hostName, ServiceLogger.Instance);
+        }
+
+        internal static VideoOS.Reporting.Web.Plugin.Business.LiveDataAdapterResult[] GetAdaptersLiveData(Guid recorderId, string hostName,
+            IServiceLogger serviceLogger)
+        {
+            return VideoOS.Reporting.Web.Plugin.Business.LiveAdapterData.GetAdaptersLiveData(recorderId,
+                hostName, serviceLogger);
+        }
+
+        /// <summary>
+        /// Returns the live data for one LogicalDisk speed counter; read and write speed share it so
+        /// that both follow the same rules.
+        /// </summary>
+        private static ILiveResult GetDiskSpeed(string hostName, string counterName, string instanceName,
+            int maxBytesPerSecond, IServiceLogger serviceLogger)
+        {
             var result = VideoOS.Reporting.Web.Plugin.Business.LiveData.GetPerformanceCounterSample(hostName,
-                "LogicalDisk", "Disk Read Bytes/sec", instanceName, 20971520, serviceLogger);
+                "LogicalDisk", counterName, instanceName, maxBytesPerSecond, serviceLogger);
 
             var r = new LiveResult();
             if (result.Error)
@@ -131,74 +219,27 @@
 
                 r.DisplayValue = calculatedValue.Item1;
                 r.DisplayUnit = calculatedValue.Item2;
-
-                // A MaxValue of zero or less gives 0 percent instead of dividing by it.
-                if (result.MaxValue > 0)
-                {
-                    r.ValueInPercent = (result.Value * 100) / result.MaxValue;
-                }
-                else
-                {
-                    r.ValueInPercent = 0;
-                }
-
-                // The percentage is capped at 100 because the measured rate can exceed MaxValue.
-                if (r.ValueInPercent > 100)
-                    r.ValueInPercent = 100;
+                r.ValueInPercent = GetPercentOfMaximum(result.Value, result.MaxValue);
             }
             return r;
         }
 
         /// <summary>
-        /// Returns the live data for Disk Write speed
-        /// </summary>
-        public static ILiveResult GetDiskWriteSpeed(string hostName, string instanceName)
-        {
-            return GetDiskWriteSpeed(hostName, instanceName, ServiceLogger.Instance);
-        }
-
-        internal static ILiveResult GetDiskWriteSpeed(string hostName, string instanceName, IServiceLogger serviceLogger)
-        {
-            var result = VideoOS.Reporting.Web.Plugin.Business.LiveData.GetPerformanceCounterSample(hostName,
-                "LogicalDisk", "Disk Write Bytes/sec", instanceName, 20971520, serviceLogger);
-
-            var r = new LiveResult();
-            if (result.Error)
-                r.Error = true;
-            if (result.Empty)
-                r.DisplayUnit = Unit.Unknown;
-            else
-            {
-                // Uses the same 1024-based scaling as the read speed.
-                Tuple<float, Unit> calculatedValue = DataUnitUtility.GetCalculatedUnit(result.Value,
-                    new[] { Unit.BytesSec, Unit.KBSec, Unit.MBSec, Unit.GBSec }, 1024, 1024);
-
-                r.DisplayValue = calculatedValue.Item1;
-                r.DisplayUnit = calculatedValue.Item2;
-                r.ValueInPercent = (result.Value * 100) / result.MaxValue;
-
-                if (r.ValueInPercent > 100)
-                    r.ValueInPercent = 100;
-            }
-            return r;
-
-        }
-
-        /// <summary>
-        /// Get the data for all Adapters
-        /// </summary>
-        /// <param name="recorderId">Resource Id of the recording Server in the Reporting</param>
-        /// <param name="hostName">Rerconding Server hostname</param>
-        public static VideoOS.Reporting.Web.Plugin.Business.LiveDataAdapterResult[] GetAdaptersLiveData(Guid recorderId, string hostName)
-        {
-            return GetAdaptersLiveData(recorderId, hostName, ServiceLogger.Instance);
-        }
-
-        internal static VideoOS.Reporting.Web.Plugin.Business.LiveDataAdapterResult[] GetAdaptersLiveData(Guid recorderId, string hostName,
-            IServiceLogger serviceLogger)
-        {
-            return VideoOS.Reporting.Web.Plugin.Business.LiveAdapterData.GetAdaptersLiveData(recorderId,
-                hostName, serviceLogger);
+        /// Returns the value as a percentage of the maximum, for use in a gauge
+        /// </summary>
+        private static float GetPercentOfMaximum(float value, float maxValue)
+        {
+            // A maximum of zero or less gives 0 percent instead of dividing by it.
+            if (maxValue <= 0)
+                return 0;
+
+            float percent = (value * 100) / maxValue;
+
+            // The percentage is capped at 100 because the measured value can exceed the maximum.
+            if (percent > 100)
+                return 100;
+
+            return percent;
         }
     }
 
@@ -219,7 +260,8 @@
         public float DisplayValue { get; set; }
 
         /// <summary>
-        /// When display values are adjusted for a maximum value, this contain the value of actual value (for example: to show x % where the maximun value is not 100.
+        /// The reading as a percentage, for gauges. Readings measured against a maximum value (memory
+        /// and disk speed) never exceed 100, and are 0 when there is no maximum above zero.
         /// </summary>
         public float ValueInPercent { get; set; }
 
